Bouncing particles can get stuck outside their emitter's content area. The spawn point in Reset can land up to 112 units right of the start and 40 above it, with nothing keeping it inside the bounds. Once a particle is past an edge, the wall check flips its velocity every step whichever way it moves, so it jitters in place outside the area. The sprite's facing is also chosen before the wall bounce, so at a wall it briefly faces the wrong way. Particles should always stay inside the bounds and face the way they actually move.

Today the particle's wall handling sits at the end of Update. It checks whether the next step, Position plus vector_x and vector_y, would fall below 0 or above the maximum X or Y of the emitter's content bounds. If it would, it negates that component. Then it moves. The checks ask only where the next step lands. They never ask which way the particle is travelling, and the position is never held inside the bounds.

That is fine for a particle that starts inside and moves slowly. It breaks for any particle that is already outside. Reset puts the particle at start.X plus 0 to 112 in steps of 16, and start.Y plus 0 to 40 in steps of 8. The classroom animation starts its emitters at (0, 15). If the content bounds are narrower than that spread, a particle can appear past the right or top edge.

Take a spawn at X 96 with a right bound of 80 and vector_x of -0.5, and a step where the velocity is not reseeded. Damping makes vector_x -0.495. The next X, 95.505, is above 80, so the velocity flips to 0.495 and the particle moves out to 96.495. On the following step damping gives 0.49005. The next X is again above 80, so it flips back to negative and the particle returns to 96.005. The particle never gets back inside. It shuffles back and forth past the edge, and its facing flips with it.

A second, smaller fault comes from the order of work in Update. ScaleX is set from the sign of vector_x before the wall checks run. Take a particle at X 79.8 with vector_x 0.5 and a bound of 80. It is given a positive ScaleX, then its damped velocity is reflected to -0.495, and it moves to 79.305. For that step it faces right while moving left. The 55 degree tilt near the bottom takes its side from ScaleX, so it leans the wrong way on that step as well.

One more quirk: the checks run one after another on the same component. If the bounds are narrower than the step, a velocity flipped at the left edge can be flipped straight back by the right-edge check.

I want the containment handled in one place with clear rules. A reflection happens only when the particle is moving toward the edge it would cross. Every move ends with the new position clamped into the range from 0 to the maximum. A new spawn is clamped the same way. Facing and tilt are chosen after the reflection. With clamping in place, a particle that is outside for any reason is put back at the edge on its next step. From there the direction-aware checks turn it away as normal.

The code itself hints at a lighter fix: keep the four checks and add a clamp at the end. That would stop the drift outward, but the sign flips would still ignore direction, and facing would still be set too early. The lower edge already assumes 0 as the minimum on both axes, and I keep that. Only the upper edge comes from GetContentBounds. So the helpers clamp between 0 and the maximum, and they do not read the bounds' origin. Using the origin would change where in-bounds particles may travel, and that is not what this is about.

I split the work into small protected helpers, matching the protected fields the class already exposes to subclasses. MaxPosition reads the emitter's content bounds, falling back to a default rectangle when there is no emitter, as the present lines do. It returns the largest X and Y as a point, never below 0, so an empty or odd rectangle cannot produce a maximum under the minimum. ClampToBounds holds a point inside that range. ReflectAtBounds does the direction-aware flip, using an else between the two edges of each axis so a component can flip only once per step. UpdateFacing holds the existing facing and tilt rules unchanged.

The order of work at the end of Update becomes: reflect, then choose facing and tilt, then move with a clamp. The tilt still tests Position.Y below 5 before the move, as it does today. The only difference is that ScaleX now reflects the velocity the particle is about to use. A vector_x of exactly 0 still gives a positive ScaleX. Rotation is still 0 unless the particle is active and near the bottom.

In Reset, the spawn position now goes through ClampToBounds before Update is called. The comment there has to say so, because the offsets alone no longer decide where the particle appears. The header comment at the top of the class also changes. It now says that particles are kept inside the bounds and face the way they move, not only that they are reflected.

Under the new rules, the first example changes from its first frame. The spawn at X 96 is clamped to 80 in Reset. Update damps vector_x to -0.495, and since it moves away from the right edge no reflection happens. The particle moves to 79.505 and faces left. In the second example the reflection to -0.495 comes first, so ScaleX turns negative before the move to 79.305. For a particle inside the bounds, away from the edges, nothing changes: no reflection applies, the clamp does nothing, and the facing rule sees the same vector_x as before.

There are edge cases to handle. If the content bounds are smaller than one step, the reflection may still leave the next position past the far edge. The clamp then stops it at the edge, and the next step's direction-aware check turns it back. With a maximum of 0, every position clamps to the origin. A zero velocity never triggers a reflection, because the checks require motion toward the edge. Activity, Age, Cooldown and the velocity reseeding above this part of Update are untouched, as are the constructor and the fields. The two classroom calls to StartAtParticle pass the same arguments and get the same particle type.

A test should do several things. It should reset a particle whose start plus offset lies beyond a small content rectangle and check that the position is inside afterwards. It should put a particle one step short of the right edge while moving right and check that after one Update its ScaleX is negative and its X has decreased. It should check that a particle already past an edge ends inside after a single step. It should also check, over many steps with random draws, that X and Y never leave the range from 0 to the maximum.

@@ -2,7 +2,8 @@
  * Moves a sprite particle inside its emitter's content bounds, choosing active or idle motion each
  * step from values on the emitter's parent object. Age rises while active and falls while idle,
  * and passing Lifetime starts a random Cooldown that blocks activity. Velocity is damped, reseeded
- * when it stalls, shown as facing and tilt, and reflected at the bounds.
+ * when it stalls, reflected at the bounds, shown as facing and tilt, and every step is kept inside
+ * the bounds so a particle that spawns or drifts outside them is brought back in.
  */
 using System;
 using AppUtilities;
@@ -40,14 +41,38 @@
 			Bounds = new CGRect(0f, 0f, ((CCNode)this).ContentSize.Width * scale, ((CCNode)this).ContentSize.Height * scale);
 		}
 
+		/// <summary>
+		/// The largest X and Y a particle may reach: the maximum of the emitter's content bounds, or
+		/// of a default rectangle when there is no emitter, and never below 0. The smallest X and Y
+		/// are 0.
+		/// </summary>
+		protected CCPoint MaxPosition()
+		{
+			CGRect contentBounds = emitter?.GetContentBounds() ?? default(CGRect);
+			float maxX = System.Math.Max(0f, (float)CGRect.GetMaxX(contentBounds));
+			float maxY = System.Math.Max(0f, (float)CGRect.GetMaxY(contentBounds));
+			return new CCPoint(maxX, maxY);
+		}
+
+		/// <summary>
+		/// Holds a point between 0 and MaxPosition on both axes.
+		/// </summary>
+		protected CCPoint ClampToBounds(CCPoint point)
+		{
+			CCPoint max = MaxPosition();
+			float x = System.Math.Min(System.Math.Max(point.X, 0f), max.X);
+			float y = System.Math.Min(System.Math.Max(point.Y, 0f), max.Y);
+			return new CCPoint(x, y);
+		}
+
 		public override void Reset()
 		{
 			vector_x = AppHelper.NextRandomValue() % 8 / 8f - 0.5f;
 			Vector_y = AppHelper.NextRandomValue() % 8 / 16f - 1f;
 			Alpha = 1f;
 			// The spawn point is offset from start by 0 to 112 horizontally in steps of 16 and by
-			// 0 to 40 vertically in steps of 8.
-			Position = new CCPoint(start.X + AppHelper.NextRandomValue() % 8 * 16, start.Y + AppHelper.NextRandomValue() % 6 * 8);
+			// 0 to 40 vertically in steps of 8, then held inside the content bounds.
+			Position = ClampToBounds(new CCPoint(start.X + AppHelper.NextRandomValue() % 8 * 16, start.Y + AppHelper.NextRandomValue() % 6 * 8));
 			Update();
 		}
 
@@ -123,6 +148,43 @@
 				vector_y = AppHelper.NextRandomValue() % 8 / 8f - 0.5f;
 			}
 
+			// Velocity is reflected before facing and tilt are chosen, so the sprite always faces
+			// the way it is about to move.
+			ReflectAtBounds();
+			UpdateFacing(active);
+
+			// The step is clamped so a particle that starts or ends up outside the content bounds
+			// is brought back to the edge instead of jittering past it.
+			Position = ClampToBounds(new CCPoint(Position.X + vector_x, Position.Y + vector_y));
+		}
+
+		/// <summary>
+		/// Reverses a velocity component only when the next step would cross an edge while moving
+		/// toward it, and at most once per axis, so a particle is never turned back outward.
+		/// </summary>
+		protected void ReflectAtBounds()
+		{
+			CCPoint max = MaxPosition();
+			float nextX = Position.X + vector_x;
+			float nextY = Position.Y + vector_y;
+
+			if (nextX < 0f && vector_x < 0f)
+				vector_x = -vector_x;
+			else if (nextX > max.X && vector_x > 0f)
+				vector_x = -vector_x;
+
+			if (nextY < 0f && vector_y < 0f)
+				vector_y = -vector_y;
+			else if (nextY > max.Y && vector_y > 0f)
+				vector_y = -vector_y;
+		}
+
+		/// <summary>
+		/// Faces the sprite along the horizontal velocity and tilts an active particle near the
+		/// bottom.
+		/// </summary>
+		protected void UpdateFacing(bool active)
+		{
 			if (vector_x < 0f)
 				ScaleX = -System.Math.Abs(ScaleX);
 			else
@@ -140,19 +202,6 @@
 			{
 				Rotation = 0f;
 			}
-
-			// A step that would leave the emitter's content bounds is reflected; with no emitter,
-			// a default rectangle is used.
-			if (Position.X + vector_x < 0f)
-				vector_x = -vector_x;
-			if (Position.X + vector_x > CGRect.GetMaxX(emitter?.GetContentBounds() ?? default(CGRect)))
-				vector_x = -vector_x;
-			if (Position.Y + vector_y < 0f)
-				vector_y = -vector_y;
-			if (Position.Y + vector_y > CGRect.GetMaxY(emitter?.GetContentBounds() ?? default(CGRect)))
-				vector_y = -vector_y;
-
-			Position = new CCPoint(Position.X + vector_x, Position.Y + vector_y);
 		}
 	}
 }
